Pending cache changes are applied by kind rather than in the order they were made. When a key is touched several times in one unit of work, the cache can end up in the wrong state: two updates to the same row both go through the conditional write, and an insert followed by an update writes a value over the freshly cleared entry. A failed commit also leaves queued refreshes behind, and they fire at some later commit.

Wanted: at commit, apply one net change per key, decided by the last call made for that key. An update should only be written when every change to that key was an update against the same captured unique; any other mix should remove the entry. A failed commit should clear every touched key, refreshes included, exactly once. If applying a change fails partway through, the keys not yet handled should be removed rather than left stale.

Today each strategy keeps four queues inside a `ChangeList`: `Addeds`, `Updateds`, `Deleteds` and `Refreshs`. `OnCacheInsert`, `OnCacheUpdate`, `OnCacheDelete` and `OnCacheRefresh` each enqueue a `CacheUpdateData` into the matching queue. `OnCommitCompleted` drains the four queues one after another and hands every item to the matching hook. The existing comment already admits the weakness: the drain runs by kind, not in call order, so for a key with several queued changes the outcome depends on queue order rather than on what the caller did last. Duplicates are not collapsed either, so a key updated twice is written twice.

The double write matters for `CacheHolder`. The strategy captures the unique from `Cached.GetUnique` before each repository update, and nothing in the cache changes until commit. Two updates to the same key within one unit of work therefore carry the same unique. Say key 7 is updated with v1 and then v2, both with unique 5. Today that gives `Set(7, v1, 5)` followed by `Set(7, v2, 5)`. If the conditional `Set` moves the unique forward when it succeeds, which is probably the point of passing it, the second write is rejected and the cache keeps v1 while the database holds v2. With the new behaviour the two updates fold into a single `Set(7, v2, 5)`.

The second problem is the mix of insert and update. In `CacheHolder`, `CachedInsert` deliberately removes the entry, so that an entry cached as empty before the insert stops hiding the new row. But inserting key 7 and then updating it with unique 5 currently produces `Remove(7)` followed by `Set(7, v, 5)`, with a unique captured against the state before the remove. Whether that write lands is up to the cache, and either outcome is doubtful. The safe net effect is a plain removal, so the next read loads the committed row.

The third problem is in `OnCommitException`. It drains only `Addeds`, `Updateds` and `Deleteds`. Anything in `Refreshs` stays queued after a failure and is applied at whatever commit happens next on the same strategy. That is late, and it is unrelated to that later work.

I do not want to add ordering on top of the four queues. `CacheUpdateData` comes from elsewhere and has only the key constructor and the key, value and unique constructor, so it has nowhere to keep a sequence number. Instead I replace the per-kind `ChangeList` with a single `ConcurrentQueue` of a small private `CacheChange` that pairs a `CacheChangeKind` with the data. Call order is then simply queue order. The queue stays concurrent, in keeping with the `TryDequeue` style of the old queues, and that needs a `System.Collections.Concurrent` import. `CacheChangeList` is private, so nothing outside the class depends on it. The four `OnCache*` entry points keep their signatures, so the wrapper and the strategy that call them compile unchanged.

Folding is done by a `Coalesce` step that keeps one net change per key, at the position where the key first appeared. Keys are looked up through a `Dictionary<TInput, int>`. Merging has one rule plus one exception. The later change wins, except that a later update only stays an update if the net change so far is also an update and the two carry the same `Unique`. In every other case the key becomes a refresh, built from the key-only constructor. This keeps an invariant: a net change can only be an update if every change recorded for the key was an update sharing one unique. Once any insert, delete or mismatched unique appears, a later update cannot turn the key back into a write.

Routing conflicts to the refresh hook rather than to delete is deliberate. In both subclasses every hook except `CachedUpdate` removes the entry, so the outcome is the same. "Refresh" also describes the intent, which is to drop the entry and let the next read load the row. For non-update net changes the kind of the last call is kept, so insert, delete and refresh still reach their own hooks. A subclass that treats them differently keeps that difference.

A second example shows the ordering. Take key 7 with update(v, 5), then delete, then insert. Today this runs `Remove(7)` for the insert, then `Set(7, v, 5)`, then `Remove(7)` for the delete. It ends removed, but with a pointless write in between. With the new behaviour the last call is an insert, so the net change is a single `CachedInsert`, which is one `Remove(7)`. Now reverse the order for key 8: insert, then update(v, 5). Today that is `Remove(8)` then `Set(8, v, 5)`. With the new behaviour the update follows a non-update, so the key folds into a refresh and the result is a single `Remove(8)`.

Null keys need care because `Dictionary` rejects a null key, and `TInput` is unconstrained. Today a null id simply flows through to `Cached.Remove` or `Cached.Set`. To keep that, any change whose `Id` is null is added to the result as it is, without folding, in call order. The `id == null` test compiles for an unconstrained generic and is simply false for value-type keys.

`OnCommitException` now drains the single queue, folds it, and removes each resulting key from the cache once. Refreshes are included, so a failed unit of work no longer leaves anything queued. For a queued refresh, the entry is now removed at the failure instead of at some later commit. Duplicate updates of one key now cause a single `Remove` instead of one per update. Rollback still restores nothing, and I keep the comment that says so, adjusted to the new behaviour.

Draining everything before applying has one consequence I have to deal with. Previously, if a hook threw partway through `OnCommitCompleted`, the remaining items stayed in their queues. Now they have already been taken out. To avoid silently dropping them, the apply loop catches the failure, removes the keys of the remaining net changes from the cache directly, and rethrows. A stale value is worse than a cache miss, and this matches the philosophy of `OnCommitException`. Dispatch by kind moves into a small `Apply` switch, and the abstract hooks keep their signatures.

Comments that the rewrite makes false need fixing. These are the file header describing four queues drained in a fixed order, the summary on the pending-change holder, the remark in `OnCacheUpdate` about "the other queues", and the ordering comment in `OnCommitCompleted`. I also note on `CacheHolder.CachedRefresh` that it now receives folded conflicts as well.

A test should pin down several cases. Two updates of one key with the same unique reach `CachedUpdate` once, with the last value. An update with a different unique, or any update after an insert, delete or refresh, ends in a single removal. The last non-update call for a key picks the hook. Keys are processed in the order they were first touched. Null keys pass through unfolded. After `OnCommitException`, a following `OnCommitCompleted` applies nothing left over, including refreshes. A hook that throws leads to the later keys being removed and the exception surfacing.

@@ -1,14 +1,15 @@
 /*
  * Defers cache maintenance until a unit of work finishes: OnCacheInsert, OnCacheUpdate,
- * OnCacheDelete and OnCacheRefresh only queue a CacheUpdateData in the matching queue.
- * OnCommitCompleted drains the queues in the order adds, updates, deletes, refreshes and hands
- * each item to the subclass. OnCommitException drains the add, update and delete queues by
- * removing each key, so the next read reloads from the data source. CacheEraser removes the entry
- * for every kind of change, while CacheHolder writes the new value for updates and removes the
- * entry otherwise.
+ * OnCacheDelete and OnCacheRefresh only record a change, in call order, in one pending queue.
+ * OnCommitCompleted drains the queue, folds all changes recorded for the same key into one net
+ * change and hands each net change to the subclass in the order its key was first touched.
+ * OnCommitException drains the queue and removes every touched key once, so the next read reloads
+ * from the data source. CacheEraser removes the entry for every kind of change, while CacheHolder
+ * writes the new value for updates and removes the entry otherwise.
  */
 using Raldatro.Framework.Caching;
 using Raldatro.Framework.Data;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 namespace Raldatro.Framework.Infrastructure
 {
@@ -23,17 +24,44 @@
         private System.Func<TOutput, TInput> KeyExpression { get; set; }
 
         /// <summary>
-        /// Holds the pending changes between a repository call and the commit event; each strategy
-        /// instance has its own list.
-        /// </summary>
-        private ChangeList<CacheUpdateData<TInput, TOutput>> CacheChangeList { get; set; }
+        /// Kind of a recorded change; decides which subclass hook a net change is handed to.
+        /// </summary>
+        private enum CacheChangeKind
+        {
+            Insert,
+            Update,
+            Delete,
+            Refresh
+        }
+
+        /// <summary>
+        /// One recorded change together with its kind.
+        /// </summary>
+        private sealed class CacheChange
+        {
+            public CacheChange(CacheChangeKind kind, CacheUpdateData<TInput, TOutput> data)
+            {
+                this.Kind = kind;
+                this.Data = data;
+            }
+
+            public CacheChangeKind Kind { get; private set; }
+
+            public CacheUpdateData<TInput, TOutput> Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the pending changes, in call order, between a repository call and the commit
+        /// event; each strategy instance has its own queue.
+        /// </summary>
+        private ConcurrentQueue<CacheChange> PendingChanges { get; set; }
 
         public CacheRefresh(ICached<TInput, TOutput> cached)
         {
             if (cached == null)
                 throw new System.ArgumentNullException("cached");
 
-            this.CacheChangeList = new ChangeList<CacheUpdateData<TInput, TOutput>>();
+            this.PendingChanges = new ConcurrentQueue<CacheChange>();
             this.Cached = cached;
         }
 
@@ -42,22 +70,11 @@
         /// </summary>
         public void OnCommitException()
         {
-            CacheUpdateData<TInput, TOutput> item;
-            // Rollback does not restore old values: each key touched by the failed work is simply
-            // removed from the cache.
-            while (this.CacheChangeList.Addeds.TryDequeue(out item))
-            {
-                this.Cached.Remove(item.Id);
-            }
-
-            while (this.CacheChangeList.Updateds.TryDequeue(out item))
-            {
-                this.Cached.Remove(item.Id);
-            }
-
-            while (this.CacheChangeList.Deleteds.TryDequeue(out item))
-            {
-                this.Cached.Remove(item.Id);
+            // Rollback does not restore old values: each key touched by the failed work, whatever
+            // the kind of change, is simply removed from the cache, once.
+            foreach (CacheChange change in this.Coalesce(this.DrainPendingChanges()))
+            {
+                this.Cached.Remove(change.Data.Id);
             }
         }
 
@@ -66,27 +83,25 @@
         /// </summary>
         public void OnCommitCompleted()
         {
-            // Queues are drained by kind, not in the order the calls were made, so for a key with
-            // several queued changes the last one applied is the one whose queue comes later.
-            CacheUpdateData<TInput, TOutput> item;
-            while (this.CacheChangeList.Addeds.TryDequeue(out item))
-            {
-                this.CachedInsert(this.Cached, item);
-            }
-
-            while (this.CacheChangeList.Updateds.TryDequeue(out item))
-            {
-                this.CachedUpdate(this.Cached, item);
-            }
-
-            while (this.CacheChangeList.Deleteds.TryDequeue(out item))
-            {
-                this.CachedDelete(this.Cached, item);
-            }
-
-            while (this.CacheChangeList.Refreshs.TryDequeue(out item))
-            {
-                this.CachedRefresh(this.Cached, item);
+            // Changes are folded per key in call order, so the last call made for a key decides
+            // the single net change handed to the subclass.
+            List<CacheChange> changes = this.Coalesce(this.DrainPendingChanges());
+            for (int i = 0; i < changes.Count; i++)
+            {
+                try
+                {
+                    this.Apply(changes[i]);
+                }
+                catch
+                {
+                    // The queue is already drained: keys not handled yet are removed so that they
+                    // cannot keep a stale value.
+                    for (int j = i + 1; j < changes.Count; j++)
+                    {
+                        this.Cached.Remove(changes[j].Data.Id);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -118,26 +133,101 @@
             return this.KeyExpression(entity);
         }
 
+        private List<CacheChange> DrainPendingChanges()
+        {
+            List<CacheChange> changes = new List<CacheChange>();
+            CacheChange change;
+            while (this.PendingChanges.TryDequeue(out change))
+            {
+                changes.Add(change);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Folds the recorded changes into one net change per key, kept at the position where the
+        /// key was first touched. Changes with a null key are kept as they are, in call order.
+        /// </summary>
+        private List<CacheChange> Coalesce(List<CacheChange> changes)
+        {
+            List<CacheChange> result = new List<CacheChange>();
+            Dictionary<TInput, int> positions = new Dictionary<TInput, int>();
+            foreach (CacheChange change in changes)
+            {
+                TInput id = change.Data.Id;
+                if (id == null)
+                {
+                    result.Add(change);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(id, out position))
+                {
+                    positions.Add(id, result.Count);
+                    result.Add(change);
+                    continue;
+                }
+
+                result[position] = Merge(result[position], change);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The later change wins, except that an update only stays an update when the net change
+        /// so far is an update with the same unique; otherwise the key is refreshed, which removes it.
+        /// </summary>
+        private static CacheChange Merge(CacheChange previous, CacheChange next)
+        {
+            if (next.Kind != CacheChangeKind.Update)
+                return next;
+
+            if (previous.Kind == CacheChangeKind.Update && previous.Data.Unique == next.Data.Unique)
+                return next;
+
+            return new CacheChange(CacheChangeKind.Refresh, new CacheUpdateData<TInput, TOutput>(next.Data.Id));
+        }
+
+        private void Apply(CacheChange change)
+        {
+            switch (change.Kind)
+            {
+                case CacheChangeKind.Insert:
+                    this.CachedInsert(this.Cached, change.Data);
+                    break;
+                case CacheChangeKind.Update:
+                    this.CachedUpdate(this.Cached, change.Data);
+                    break;
+                case CacheChangeKind.Delete:
+                    this.CachedDelete(this.Cached, change.Data);
+                    break;
+                default:
+                    this.CachedRefresh(this.Cached, change.Data);
+                    break;
+            }
+        }
+
         internal void OnCacheInsert(TInput id)
         {
-            this.CacheChangeList.Addeds.Enqueue(new CacheUpdateData<TInput, TOutput>(id));
+            this.PendingChanges.Enqueue(new CacheChange(CacheChangeKind.Insert, new CacheUpdateData<TInput, TOutput>(id)));
         }
 
         internal void OnCacheUpdate(TInput id, TOutput value, ulong unique)
         {
-            // Only updates carry a value and a unique; the other queues store the key alone, since
+            // Only updates carry a value and a unique; the other changes store the key alone, since
             // removing an entry needs nothing else.
-            this.CacheChangeList.Updateds.Enqueue(new CacheUpdateData<TInput, TOutput>(id, value, unique));
+            this.PendingChanges.Enqueue(new CacheChange(CacheChangeKind.Update, new CacheUpdateData<TInput, TOutput>(id, value, unique)));
         }
 
         internal void OnCacheDelete(TInput id)
         {
-            this.CacheChangeList.Deleteds.Enqueue(new CacheUpdateData<TInput, TOutput>(id));
+            this.PendingChanges.Enqueue(new CacheChange(CacheChangeKind.Delete, new CacheUpdateData<TInput, TOutput>(id)));
         }
 
         internal void OnCacheRefresh(TInput id)
         {
-            this.CacheChangeList.Refreshs.Enqueue(new CacheUpdateData<TInput, TOutput>(id));
+            this.PendingChanges.Enqueue(new CacheChange(CacheChangeKind.Refresh, new CacheUpdateData<TInput, TOutput>(id)));
         }
     }
 
@@ -203,6 +293,8 @@
 
         protected override void CachedRefresh(ICached<TInput, TOutput> cached, CacheUpdateData<TInput, TOutput> data)
         {
+            // Also reached for keys whose changes could not fold into a single update; removing
+            // lets the next read load the committed row.
             cached.Remove(data.Id);
         }
     }
